Calling an Add method on a GregorianDate quietly changes the date it was called on. After `var next = date.AddDays(1)` on 2020-01-31, `date` itself reads as January 32. Its `ToString()` gives 20200132, and its weekday and day of year are stale. Calling `AddMonths(1)` twice on the same 2020-01-31 value gives two different answers.

The Add methods should leave the receiver exactly as it was and return only the new, normalized date. That is how a value type with "Add" methods is expected to behave, and callers that keep the original value need it intact.

Each Add method first calls Wind with one field shifted, for example `pDay + value` in AddDays. It then passes the instance's own fields to `dConvertor.SetNewGregorian`. Wind is private and assigns pYear, pMonth, pDay, pHour, pMinute, pSecond and pMillisecond directly, so it overwrites the fields of the struct the Add method was invoked on. The summary above AddMillisecond even says so: the value keeps the wound fields and its old derived fields. That is a documented defect, not a design. GregorianDate is a struct, and nobody expects `d.AddDays(1)` on a local variable to rewrite `d`.

Take 2020-01-31 10:00 and call AddDays(1) without using the result. Wind sets pDay to 32 and leaves pMonth at 1. SetNewGregorian hands back a correct 2020-02-01, but the receiver now has Day 32 and ToString() "20200132". ToInteger() gives 20200132. DayOfWeek and DayOfYear are still those of January 31.

The corruption also compounds. AddMonths(1) on 2020-01-31 winds the receiver to February 31 and returns 2020-03-02. A second AddMonths(1) on the same receiver starts from February 31, winds to March 31 and returns 2020-03-31 instead of 2020-03-02 again.

The least intrusive fix is to let Wind keep doing exactly what it does, but call it on a copy. Inside the struct, `GregorianDate wound = this;` gives an independent copy of all value fields. Calling the private Wind on that local variable mutates only the copy, and SetNewGregorian then reads the copy's fields. I put this into one private helper that takes the seven target fields, so each Add method becomes a single call with its one shifted argument. Before, every method repeated the Wind call and a two-line SetNewGregorian call.

I considered rewriting Wind to build and return a new value instead of assigning fields. That would mean touching every assignment in its carrying arithmetic, which is the delicate part of the file, for no gain over copying first. I also considered saving and restoring the fields around the call, but that is more code and easier to get wrong than a struct copy.

The converter needs care. Wind creates a DateConvertor when `dConvertor` is null, which is the case for values handed back by the converter. In the copy approach that assignment lands on the copy, so the helper must call SetNewGregorian through `wound.dConvertor`, not `this.dConvertor`. Otherwise a returned value with no converter would throw on its next Add. When the receiver already has a converter, the copy holds the same reference, so the converter used is the same object as before. A receiver without one simply gets a fresh converter per call rather than keeping it, which is harmless. The shared `pDaysToMonth` array reference is copied too, but Wind never touches it.

With the new lines, calling AddDays(1) on 2020-01-31 10:00 still returns 2020-02-01 10:00, and the receiver still reports 2020-01-31 and "20200131". Both AddMonths(1) calls on 2020-01-31 return 2020-03-02. Chained use such as `g = g.AddDays(1).AddWeeks(1).AddYears(1)` is unaffected, because it only ever uses returned values, and the arguments reaching SetNewGregorian are the same as today for any single call.

The Adding summary has to lose its claim that the receiver keeps the wound fields. Wind's own summary should say that it rewrites the value it is called on and that the Add methods use it on a copy. A test should take a date, call each Add method without assigning, and assert that Year, Month, Day, the time fields, DayOfWeek, DayOfYear and ToInteger() are unchanged. It should also assert that two AddMonths(1) calls on 2020-01-31 both give 2020-03-02, and that a negative AddMillisecond leaves the receiver alone as well.

@@ -196,38 +196,29 @@
 
         #region Adding
         /// <summary>
-        /// Wind leaves carried but not yet normalized values in this value's fields, and
-        /// SetNewGregorian builds a normalized date from them with weekday, first weekday, leap
-        /// flag and day of year recomputed. Callers need the returned value, because this one keeps
-        /// the wound fields and its old derived fields. Adding 1500 ms at 23:59:59.000 gives the
-        /// next day at 00:00:00.500.
+        /// Wind carries the shifted fields on a copy of this value, and SetNewGregorian builds a
+        /// normalized date from the copy with weekday, first weekday, leap flag and day of year
+        /// recomputed. This value keeps its own fields, so callers need the returned value.
+        /// Adding 1500 ms at 23:59:59.000 gives the next day at 00:00:00.500.
         /// </summary>
         public GregorianDate AddMillisecond(int value)
         {
-            Wind(pYear, pMonth, pDay, pHour, pMinute, pSecond, pMillisecond + value);
-            return this.dConvertor.SetNewGregorian(
-                pYear, pMonth, pDay, pHour, pMinute, pSecond, pMillisecond);
+            return Shift(pYear, pMonth, pDay, pHour, pMinute, pSecond, pMillisecond + value);
         }
         
         public GregorianDate AddSecond(int value)
         {
-            Wind(pYear, pMonth, pDay, pHour, pMinute, pSecond + value, pMillisecond);
-            return this.dConvertor.SetNewGregorian(
-                pYear, pMonth, pDay, pHour, pMinute, pSecond, pMillisecond);
+            return Shift(pYear, pMonth, pDay, pHour, pMinute, pSecond + value, pMillisecond);
         }
         
         public GregorianDate AddMinute(int value)
         {
-            Wind(pYear, pMonth, pDay, pHour, pMinute + value, pSecond, pMillisecond);
-            return this.dConvertor.SetNewGregorian(
-                pYear, pMonth, pDay, pHour, pMinute, pSecond, pMillisecond);
+            return Shift(pYear, pMonth, pDay, pHour, pMinute + value, pSecond, pMillisecond);
         }
         
         public GregorianDate AddHour(int value)
         {
-            Wind(pYear, pMonth, pDay, pHour + value, pMinute, pSecond, pMillisecond);
-            return this.dConvertor.SetNewGregorian(
-                pYear, pMonth, pDay, pHour, pMinute, pSecond, pMillisecond);
+            return Shift(pYear, pMonth, pDay, pHour + value, pMinute, pSecond, pMillisecond);
         }
         
         /// <summary>
@@ -237,9 +228,7 @@
         /// </summary>
         public GregorianDate AddDays(int value)
         {
-            Wind(pYear, pMonth, pDay + value, pHour, pMinute, pSecond, pMillisecond);
-            return this.dConvertor.SetNewGregorian(
-                pYear, pMonth, pDay, pHour, pMinute, pSecond, pMillisecond);
+            return Shift(pYear, pMonth, pDay + value, pHour, pMinute, pSecond, pMillisecond);
         }
         
         /// <summary>
@@ -247,9 +236,7 @@
         /// </summary>
         public GregorianDate AddWeeks(int value)
         {
-            Wind(pYear, pMonth, pDay + value * 7, pHour, pMinute, pSecond, pMillisecond);
-            return this.dConvertor.SetNewGregorian(
-                pYear, pMonth, pDay, pHour, pMinute, pSecond, pMillisecond);
+            return Shift(pYear, pMonth, pDay + value * 7, pHour, pMinute, pSecond, pMillisecond);
         }
         
         /// <summary>
@@ -258,9 +245,7 @@
         /// </summary>
         public GregorianDate AddMonths(int value)
         {
-            Wind(pYear, pMonth + value, pDay, pHour, pMinute, pSecond, pMillisecond);
-            return this.dConvertor.SetNewGregorian(
-                pYear, pMonth, pDay, pHour, pMinute, pSecond, pMillisecond);
+            return Shift(pYear, pMonth + value, pDay, pHour, pMinute, pSecond, pMillisecond);
         }
         /// <summary>
         /// A leap day rolls forward when the target year is common: 2020-02-29 plus one year is
@@ -268,9 +253,21 @@
         /// </summary>
         public GregorianDate AddYears(int value)
         {
-            Wind(pYear + value, pMonth, pDay, pHour, pMinute, pSecond, pMillisecond);
-            return this.dConvertor.SetNewGregorian(
-                pYear, pMonth, pDay, pHour, pMinute, pSecond, pMillisecond);
+            return Shift(pYear + value, pMonth, pDay, pHour, pMinute, pSecond, pMillisecond);
+        }
+
+        /// <summary>
+        /// Winds a copy of this value with the given fields and normalizes the copy through
+        /// SetNewGregorian, so the value an Add method is called on keeps its own fields. The
+        /// copy's converter is used because Wind may create one on the copy only.
+        /// </summary>
+        private GregorianDate Shift(int year, int month, int day,
+            int hour, int minute, int second, int millisecond)
+        {
+            GregorianDate wound = this;
+            wound.Wind(year, month, day, hour, minute, second, millisecond);
+            return wound.dConvertor.SetNewGregorian(wound.pYear, wound.pMonth, wound.pDay,
+                wound.pHour, wound.pMinute, wound.pSecond, wound.pMillisecond);
         }
         #endregion
 
@@ -460,7 +457,8 @@
         #endregion
 
         /// <summary>
-        /// Winds date during mathematical operations
+        /// Winds date during mathematical operations. It rewrites the fields of the value it is
+        /// called on, so the Add methods call it on a copy through Shift.
         /// </summary>
         /// <param name="year"></param>
         /// <param name="month"></param>
